The aim-and-shoot gesture can fire shots the player did not aim. The shot is worked out from a fresh read of the touch and a hand-built point, not from the line that was drawn. A quick tap on a player is judged against the touch point left over from an earlier shot, so it may fire instead of cancelling. If the turn ends while a finger is still down, the aim line and marker stay up and the next turn opens by firing. The shot should always be the one the line showed. A tap without a drag should cancel, and losing the turn should drop the aim cleanly.

FixedUpdate handles three states inside `if (myTurn)`. A press with no focus selects a player, calls InitializeShotLineAndTarget and shows the remote marker. A held button with focus redraws the drag line and stores the touch in lastTouchPos. A release with focus destroys the line, hides both markers, then decides between a shot and a cancel. Each stage reads the touch in its own way, and that is where the trouble starts.

The drag step builds its point with GameManager.ConvertTo3D(touchPos). It caps the line end at maxForce using the 3D distance from currPlayer. The release step makes no use of what the line showed. It reads Input.mousePosition again, builds `new Vector3(touchPos.x, touchPos.y, 0)` by hand, and caps the 2D force separately. These two paths probably agree in the common case. Still, nothing ties the shot to the line. If ConvertTo3D and the hand-built vector differ, or the player does not sit at z 0, the shot and the drawn line part ways. The cancel check uses yet another value: GetSelectedPlayer(lastTouchPos), the last dragged point, not the release point.

The stale lastTouchPos is the more concrete bug. lastTouchPos is only written in the drag branch. Suppose a press and its release are handled in consecutive steps with no drag step between. The press can arrive through pressPending, so this is a real path. The release then compares currPlayer with GetSelectedPlayer of whatever lastTouchPos held from the previous shot. Say the last shot ended at (4,1,0) and the player now taps a team-mate at (-2,0,0). The release asks who is under (4,1,0). That is probably nobody, or someone else, so the test fails to match currPlayer and a shot fires. Its force comes from the current mouse position, which sits over the player, so it is a near-zero nudge, and SignalPlayCompleted still runs and spends the turn. What the player meant as a tap-to-cancel becomes a wasted move.

The third problem is the turn ending mid-aim. The release branch only runs while myTurn is true. If the turn passes while the finger is down, this class never destroys shotLine, never hides the local target and never clears teamHasFocus. The LostTurn override only sends the remote hide. I still have to check whether base.LostTurn resets teamHasFocus, but nothing here does. If it stays true, the next turn's first step with the button up goes straight into the release branch. That fires a shot with a stale currPlayer before the player has touched anything.

I want one source of truth for the aim, so I am restructuring FixedUpdate into small steps. FixedUpdate keeps the same three conditions and the same clearing of pressPending at the end. Each branch now calls one method: BeginAim, UpdateAim or ReleaseAim. Two helpers carry the maths. GetAimEnd returns the capped line end for a touch point, using the existing 3D rule. GetShotForce derives the force from that same end: it runs from the end to the player and is capped again at maxForce in 2D. The drawn line and the shot now come from the same function, and the line's cap is the shot's cap.

BeginAim calls UpdateAim right after a successful selection. That has two effects. The line is drawn at once instead of waiting for the next drag step. More importantly, lastTouchPos becomes the point that just selected the player. A release before any drag step is then judged against a point over currPlayer. GetSelectedPlayer there probably returns currPlayer, since it likely uses the same hit test as SelectPlayer, so the tap cancels with ResetUI. In the example above, the tap at (-2,0,0) now cancels instead of firing.

ReleaseAim no longer reads the input at all. It uses lastTouchPos for both the cancel check and the force. lastTouchPos is exactly the point the line was last drawn for. Take maxForce 3, the player at the origin and the last drag at (5,0,0). The line ended at (3,0,0) before and still does. The force was (-5,0) capped to (-3,0) before. Now it is the player minus the line end, (-3,0), so the numbers match in this case. Where the old path could drift, through the hand-built point or the separate 2D cap, the new one follows the line. The server branch still multiplies by forceMultiplier for AddForce and OnPlay. The client branch still sends the unmultiplied force through SendPlayToProxy, so the proxy protocol does not change.

For the turn loss, LostTurn drops an open aim before anything else. If teamHasFocus is set, it removes the line and local marker and clears teamHasFocus. It then sends the remote hide as it does now and calls base.LostTurn. If the base class already cleared focus, this is harmless: the check simply finds it set first and does the same thing earlier. The proxy subclass inherits this override. It never aims through this FixedUpdate, because it has its own, so its teamHasFocus is probably false and the new branch does nothing there.

The local teardown happens in two places, release and turn loss, so I am giving it a small HideAim method: destroy shotLine, deactivate target, null it. The remote hide stays a separate ControlTargetOnRemote call. LostTurn already sends one whenever currPlayer is set, and folding it into HideAim would send it twice on turn loss. In ReleaseAim, teamHasFocus is still cleared after StartCoroutine("SignalPlayCompleted"), as now. The coroutine's first segment runs inside StartCoroutine, and I don't want to change what it might observe.

I considered a smaller fix: just assign lastTouchPos in the selection branch and leave the rest alone. That fixes the tap but leaves the shot computed from a second, differently built point and the turn-loss leak untouched. The three problems share a cause: the aim state is not owned by one place. So this reshapes the whole gesture instead of patching each symptom. I also considered keeping the fresh Input.mousePosition read at release and folding it into the line. On the release frame that value is at best the same as the last drag point. Taking it again only reopens the gap between what was shown and what is shot.

Some things stay as they are. The first branch still requires !teamHasFocus, so a second press during an aim is ignored. Releasing over the same player still sends no shot and calls ResetUI. The comment about clearing pressPending every step still holds. The file header now says the shot follows the drawn line, a release over the selected player cancels, and an open aim is dropped when the turn ends. The LostTurn summary is rewritten to cover the drop.

A test should pin these cases. First, a press followed by a release with no drag step between, on a player, after an earlier shot ended elsewhere: this must produce ResetUI and no AddForce or playCompleted message. Second, a drag beyond maxForce must send a force whose magnitude equals maxForce and whose direction is opposite the line. Third, a turn loss while the button is held must leave teamHasFocus false and shotLine destroyed. The first step of the next turn with the button up must then fire nothing.

@@ -4,8 +4,9 @@
  * players. On the client, Start only sends this device's name and attributes; the server's proxy
  * builds the team and returns its layout to LoadRemotePlayers. During the local turn, FixedUpdate
  * turns a touch, drag and release into a shot that the server applies directly or the client sends
- * to the server's proxy. Players are matched across devices by position, so both sides load the
- * same formation prefab.
+ * to the server's proxy; the shot is the one the drag line last showed, a release over the selected
+ * player cancels, and an aim still held when the turn ends is dropped. Players are matched across
+ * devices by position, so both sides load the same formation prefab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -105,74 +106,107 @@
 	// Update is called once per frame
 	new void FixedUpdate () {
 		// Acts only on this team's turn: a press selects a player, holding drags the aim line, and
-		// release shoots. pressPending also starts a selection and is cleared at the end of every
-		// step.
+		// release shoots along the line as last drawn. pressPending also starts a selection and is
+		// cleared at the end of every step.
 		if (myTurn) {
 			if(!teamHasFocus && (Input.GetMouseButtonDown(0) || pressPending)) {
-				Vector2 touchPos = GameManager.GetTouchPosition2D(Input.mousePosition);
-				if(SelectPlayer(touchPos)) {
-					teamHasFocus = true;
-					//create a line from the ball to join the users finger
-					InitializeShotLineAndTarget ();
-					// Shows the aim marker on the other device too; release and LostTurn hide it
-					// again.
-					ControlTargetOnRemote (currPlayer.transform.position, true);
-				}
+				BeginAim (GameManager.GetTouchPosition2D(Input.mousePosition));
 			}else if(teamHasFocus && Input.GetMouseButton(0)) {
-				Vector2 touchPos = GameManager.GetTouchPosition2D(Input.mousePosition);
-				Vector3 tmpTarget = GameManager.ConvertTo3D(touchPos);
-				LineRenderer dragLine = shotLine.GetComponent<LineRenderer>();
-				dragLine.SetPosition(0, currPlayer.transform.position);
-				// The drawn line is capped at maxForce: with maxForce 3 and the touch 5 units
-				// away, the end sits 3 units along the direction to the touch.
-				if(Vector3.Distance(currPlayer.transform.position, tmpTarget) < maxForce) {
-					dragLine.SetPosition(1, tmpTarget);
-				}else {
-					Vector3 direction = tmpTarget - currPlayer.transform.position;
-					direction.Normalize();
-					dragLine.SetPosition(1, currPlayer.transform.position + maxForce * direction);
-				}
-				lastTouchPos = tmpTarget;
+				UpdateAim (GameManager.GetTouchPosition2D(Input.mousePosition));
 			}else if(teamHasFocus && !Input.GetMouseButton(0)) {
-				//release finger off the screen applying force to the ball
-				Destroy(shotLine);
-				ControlTargetOnRemote (currPlayer.transform.position, false);
-				target.SetActive (false);
-				target = null;
-				
-				// Releasing over the same player sends no shot and only resets the UI.
-				if(currPlayer != GetSelectedPlayer(lastTouchPos)) {
-					//Get the vectors here if they are moved to the top of the file ie initialized at declaration
-					//all of the updates will not work correctly
-					Vector2 touchPos = GameManager.GetTouchPosition2D(Input.mousePosition);
-					Vector3 tmpTarget = new Vector3(touchPos.x, touchPos.y, 0);
-					// Force points from the touch to the player, opposite to the drag, and its
-					// length is capped at maxForce before the multiplier applies.
-					Vector2 forceToApplyToPlayer = GameManager.ConvertTo2D(currPlayer.transform.position - tmpTarget);
-					if(forceToApplyToPlayer.magnitude > maxForce) {
-						forceToApplyToPlayer.Normalize();
-						forceToApplyToPlayer = forceToApplyToPlayer * maxForce;
-					}
-
-					// Only the server runs the physics; the client sends position and unmultiplied
-					// force, and the server's proxy applies its own forceMultiplier.
-					if (Network.isServer) {
-						currPlayer.GetComponent<Rigidbody2D>().AddForce(forceMultiplier * forceToApplyToPlayer);
-						currPlayer.GetComponent<PlayerController> ().OnPlay (forceMultiplier * forceToApplyToPlayer.magnitude);
-					} else {
-						SendPlayToProxy (currPlayer.transform.position, forceToApplyToPlayer);
-					}
-					StartCoroutine ("SignalPlayCompleted");
-				} else {
-					SendMessageUpwards ("ResetUI");
-				}
-				
-				teamHasFocus = false;
+				ReleaseAim ();
 			}
 		}
 		// Cleared every step, even off-turn, so an old press does not select a player in a later
 		// step.
 		pressPending = false;
+	}
+
+	/// <summary>
+	/// Selects the player under the touch and starts aiming from it. The touch itself becomes the
+	/// first aim point, so a release before any drag step counts as a release over the selected
+	/// player and cancels, instead of being judged against the point of an earlier shot.
+	/// </summary>
+	private void BeginAim (Vector2 touchPos) {
+		if(SelectPlayer(touchPos)) {
+			teamHasFocus = true;
+			//create a line from the ball to join the users finger
+			InitializeShotLineAndTarget ();
+			// Shows the aim marker on the other device too; release and LostTurn hide it
+			// again.
+			ControlTargetOnRemote (currPlayer.transform.position, true);
+			UpdateAim (touchPos);
+		}
+	}
+
+	/// <summary>
+	/// Draws the line from the player to the capped aim end and keeps the touch in lastTouchPos,
+	/// which the release reads both for the cancel check and for the shot.
+	/// </summary>
+	private void UpdateAim (Vector2 touchPos) {
+		Vector3 touchPoint = GameManager.ConvertTo3D(touchPos);
+		LineRenderer dragLine = shotLine.GetComponent<LineRenderer>();
+		dragLine.SetPosition(0, currPlayer.transform.position);
+		dragLine.SetPosition(1, GetAimEnd(touchPoint));
+		lastTouchPos = touchPoint;
+	}
+
+	/// <summary>
+	/// Ends the aim when the finger leaves the screen. The shot comes from lastTouchPos, the point
+	/// the line was last drawn for, and not from a fresh read of the touch, so it is the shot the
+	/// line showed. Releasing over the same player sends no shot and only resets the UI.
+	/// </summary>
+	private void ReleaseAim () {
+		//release finger off the screen applying force to the ball
+		ControlTargetOnRemote (currPlayer.transform.position, false);
+		HideAim ();
+
+		if(currPlayer != GetSelectedPlayer(lastTouchPos)) {
+			Vector2 forceToApplyToPlayer = GetShotForce(lastTouchPos);
+
+			// Only the server runs the physics; the client sends position and unmultiplied
+			// force, and the server's proxy applies its own forceMultiplier.
+			if (Network.isServer) {
+				currPlayer.GetComponent<Rigidbody2D>().AddForce(forceMultiplier * forceToApplyToPlayer);
+				currPlayer.GetComponent<PlayerController> ().OnPlay (forceMultiplier * forceToApplyToPlayer.magnitude);
+			} else {
+				SendPlayToProxy (currPlayer.transform.position, forceToApplyToPlayer);
+			}
+			StartCoroutine ("SignalPlayCompleted");
+		} else {
+			SendMessageUpwards ("ResetUI");
+		}
+
+		teamHasFocus = false;
+	}
+
+	/// <summary>
+	/// End of the drag line for a touch point. The line is capped at maxForce: with maxForce 3 and
+	/// the touch 5 units away, the end sits 3 units along the direction to the touch.
+	/// </summary>
+	private Vector3 GetAimEnd (Vector3 touchPoint) {
+		Vector3 playerPos = currPlayer.transform.position;
+		if(Vector3.Distance(playerPos, touchPoint) < maxForce) {
+			return touchPoint;
+		}
+		Vector3 direction = touchPoint - playerPos;
+		direction.Normalize();
+		return playerPos + maxForce * direction;
+	}
+
+	/// <summary>
+	/// Force for an aim at touchPoint: it points from the line end to the player, opposite to the
+	/// drag, and its length is at most maxForce before the multiplier applies.
+	/// </summary>
+	private Vector2 GetShotForce (Vector3 touchPoint) {
+		Vector2 force = GameManager.ConvertTo2D(currPlayer.transform.position - GetAimEnd(touchPoint));
+		// The line end is already within maxForce in 3D; the 2D length is capped again so the
+		// shot never exceeds the cap whatever the conversion keeps.
+		if(force.magnitude > maxForce) {
+			force.Normalize();
+			force = force * maxForce;
+		}
+		return force;
 	}
 
 	/// <summary>
@@ -205,13 +239,29 @@
 	}
 	
 	/// <summary>
-	/// Hides the other device's marker for the current player before the turn passes on.
+	/// Drops an aim still held when the turn ends and hides the other device's marker for the
+	/// current player before the turn passes on. FixedUpdate only handles a release on this team's
+	/// turn, so an aim left open here would be released, and fired, at the start of the next turn.
 	/// </summary>
 	public override void LostTurn (string name) {
+		if (teamHasFocus) {
+			HideAim ();
+			teamHasFocus = false;
+		}
 		if (currPlayer != null) {
 			ControlTargetOnRemote (currPlayer.transform.position, false);
 		}
 		base.LostTurn (name);
+	}
+
+	/// <summary>
+	/// Removes this device's aim: the drag line and the marker on the selected player. The other
+	/// device's marker is hidden separately through ControlTargetOnRemote.
+	/// </summary>
+	private void HideAim () {
+		Destroy(shotLine);
+		target.SetActive (false);
+		target = null;
 	}
 	
 	/// <summary>
